Reading a stored event back requires an instance of that event first, though the instance contributes only its type. Code that replays history must build throwaway events, cast the results and write its own loop. Let callers rebuild a record by naming the event type, either at compile time or at run time. Let them also rebuild a sequence of records, in order and one at a time, including mixed types, skipping records for which they name no type. They should be able to narrow records to one tenant before any message is parsed. Existing ways of rebuilding events must behave exactly as now.

FromDataRecord is an instance method, and what it takes from its instance is GetType(), which it hands to FromJson. The comment beside that call says the calling instance is not changed. So somebody who holds a record and knows the event type has to construct an event, with an Id and a Timestamp nobody will read, just to carry a type into the method.

The second awkwardness is the return type. The method returns IEvent, so a caller who asked for a particular event has to cast. Replaying a stored history adds a loop on top, plus some mapping from record to type, and each caller probably writes these again. That work belongs next to the code that knows how a record becomes an event.

The third gap is the tenant. The rule that turns a database name into a tenant sits in the middle of FromDataRecord, after the message has been deserialized. Anyone with records from several databases who wants a single tenant has to parse every message first, or copy the two Replace calls. I want that rule available on the record itself, with FromDataRecord using the same copy.

The tempting design is a static method that calls FromJson with the requested type and assigns the tenant. I decide against it because FromDataRecord is virtual. Many events derive from TenantDomainEvent, among them UserLoggedIn, UserLoggedOut and MatterDomainEvent, and any of them may have its own version; I would have to check each one. A static shortcut would silently skip such an override, and the two routes could give different events for the same record.

So the new route still goes through an instance, only the library makes it. A private helper, BlankEvent, creates an object of the requested type and ToTenantEvent calls FromDataRecord on it. Overrides keep working, and the existing null checks and messages apply unchanged because it is the same method. The generic form only casts the result to T, which is constrained to TenantDomainEvent.

BlankEvent has to reject types that cannot work. With a run-time Type the compiler offers no help, so an unrelated class or an abstract base such as DomainEvent gets an ArgumentException naming the type, instead of an obscure cast or activation failure. I pass true to Activator.CreateInstance so that a non-public default constructor is enough. A type with no parameterless constructor at all still fails there with the runtime's own exception; such an event can be rebuilt from an instance as today. Whether any event is in that position still needs checking.

For sequences I want a single core method that takes a function from record to Type, with the generic version as a thin wrapper that always answers typeof(T). Stored histories are probably mixed, and how a record names its event is something I do not know from this code, so the caller supplies it. When the function answers null the record is left out. That gives a replay a simple way to pass over kinds it does not care about, without a separate filter.

The sequence must stay lazy. Records probably often come from a forward-only reader, where an earlier record is no longer readable once the reader moves on, so collecting them all before rebuilding would be wrong. An iterator rebuilds each record as it is reached and yields it before asking for the next. The catch is that an iterator body does not run until enumeration, so a null argument would surface late. I therefore check the arguments in the public method and keep the yielding in a private one, RebuildEach.

Within one enumeration I keep one blank instance per type. It is safe for the base method because the calling instance is not altered, and I record that dependency in the comment there so that nobody breaks it unknowingly. An override that stores state on itself would be a hazard, though that would already surprise anyone who reuses an instance today. The dictionary lives inside the iterator, so nothing is shared between enumerations or threads.

Moving the tenant rule needs some care about order. Today the EventMessage check comes first, the Database check second, then parsing, then the assignment. If TenantFromDatabase were called where AssignTenant is, a record with both a null Database and a bad message would report the message first. So I call it at the place of the current Database check and keep the result in a local. The exception type and text move with it, and the sequence of failures stays as it is.

I also leave the rule itself alone. It removes the prefix wherever it occurs and in two spellings only, and tightening that could change the tenant of events somebody already reads. Take a record whose Database is "collaborate-tenant1" and whose message carries the tenant "old". Today new UserLoggedIn().FromDataRecord(record) gives an IEvent that is a UserLoggedIn with tenant "tenant1". Afterwards that call gives the same, and record.ToTenantEvent<UserLoggedIn>() gives such an event already typed, assuming no override does something different.

For narrowing, consider three records from "collaborate-tenant1", "Collaborate-tenant2" and "collaborate-tenant1". At present all three messages are deserialized before a tenant can be compared. With OfTenant("tenant1") the first and third come through in order, and the second is dropped on its database name alone. The comparison is exact, in line with the != in AssignTenantR, so "Tenant1" would match nothing. A blank tenant throws, because otherwise a database called just "collaborate-" would count as a match for an empty string.

Compatibility looks comfortable. FromDataRecord keeps its signature, and the settings object that JsonSerialisationService and CommandServiceClient pass to Json.NET is not involved. The additions are extension methods on records and sequences of records, so no event gains a member and no serialized form changes. The file needs System.Collections.Generic and System.Linq, both standard.

Tests should pin the equivalence first: the same record through an instance and through the type-based call gives equal Id, Timestamp and Tenant when the message contains the first two. Then an event with an overridden FromDataRecord, to show that the override is honoured. For sequences, I would check order, a null type being skipped, and laziness, using a source that throws on its second record and confirming the first event still arrives. Finally, a record with both a null Database and an unparsable message must still complain about the Database.

@@ -3,9 +3,12 @@
  * such events from stored records. FromDataRecord deserializes a record's EventMessage column into
  * the calling event's own runtime type, then sets the tenant from the record's database name. Each
  * new instance gets a fresh Id and a local-time Timestamp. Deserialized JSON can overwrite both,
- * since the resolver allows private setters.
+ * since the resolver allows private setters. ToTenantEvent and ToTenantEvents rebuild events for
+ * callers that have only the event type, and OfTenant narrows records to one tenant beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelnoMex.Interfaces.Client.Data;
 using MelnoMex.Interfaces.Client.Events;
 using MelnoMex.BelvoVio.Domain.Data.Commands;
@@ -56,23 +59,26 @@
         public virtual IEvent FromDataRecord(IDataRecordWithContext record)
         {
             if (record.Data["EventMessage"] == null) throw new NullReferenceException("The record 'EventMessage' is null in IDataRecordWithContext");
-            if (record.Database == null) throw new NullReferenceException("The 'Database' value is null in IDataRecordWithContext");
+            var tenant = record.TenantFromDatabase();
 
             // The result has the calling instance's concrete type, so a subclass gets its own type
-            // back; the calling instance itself is not changed.
+            // back; the calling instance itself is not changed. ToTenantEvents relies on that to
+            // use one instance for many records.
             var evt = record.Data["EventMessage"].ToString().FromJson(GetType()) as ITenantDomainEvent;
 
             if (evt == null)
                 throw new NullReferenceException("Failed to convert the event message to the type '{0}'".FormatWith(GetType().Name));
 
-            // Removes "collaborate-" or "Collaborate-" wherever it appears in the database name,
-            // so "collaborate-tenant1" gives the tenant "tenant1".
-            evt.AssignTenant(record.Database.Replace("collaborate-", "").Replace("Collaborate-", ""));
+            evt.AssignTenant(tenant);
 
             return evt;
         }
     }
 
+    /// <summary>
+    /// Json.NET settings for tenant events, and helpers that assign tenants and rebuild events from
+    /// stored records.
+    /// </summary>
     public static class TenantDomainEventExtensions
     {
         public static JsonSerializerSettings DefaultSettings = new JsonSerializerSettings
@@ -105,6 +111,18 @@
         }
 
         /// <summary>
+        /// The tenant a record belongs to, worked out without reading its event message.
+        /// </summary>
+        public static string TenantFromDatabase(this IDataRecordWithContext record)
+        {
+            if (record.Database == null) throw new NullReferenceException("The 'Database' value is null in IDataRecordWithContext");
+
+            // Removes "collaborate-" or "Collaborate-" wherever it appears in the database name,
+            // so "collaborate-tenant1" gives the tenant "tenant1".
+            return record.Database.Replace("collaborate-", "").Replace("Collaborate-", "");
+        }
+
+        /// <summary>
         /// With no target type, the result's type comes only from a $type entry in the JSON;
         /// without one, Json.NET returns a generic JSON object.
         /// </summary>
@@ -117,11 +135,40 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds the record as an event of type T; the caller needs no instance of it.
+        /// </summary>
+        public static T ToTenantEvent<T>(this IDataRecordWithContext record) where T : TenantDomainEvent
+        {
+            return (T)record.ToTenantEvent(typeof(T));
+        }
+
+        /// <summary>
+        /// Rebuilds the record as an event of a type known only at run time.
+        /// </summary>
+        public static IEvent ToTenantEvent(this IDataRecordWithContext record, Type eventType)
+        {
+            return BlankEvent(eventType).FromDataRecord(record);
+        }
+
         public static bool HasTenantSpecified(this ITenantDomainEvent @event)
         {
             return !string.IsNullOrWhiteSpace(@event.Tenant);
         }
 
+
+        /// <summary>
+        /// Keeps only the records of one tenant, judged by database name alone.
+        /// </summary>
+        public static IEnumerable<IDataRecordWithContext> OfTenant(this IEnumerable<IDataRecordWithContext> records, string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+            {
+                throw new Exception("Cannot select records for a null tenant");
+            }
+
+            return records.Where(record => record.TenantFromDatabase() == tenant);
+        }
 
         public static T AssignTenantR<T>(this T @event, string tenant) where T : ITenantDomainEvent
         {
@@ -146,6 +193,14 @@
 
 
         /// <summary>
+        /// Rebuilds every record as an event of type T, in order, each one as it is reached.
+        /// </summary>
+        public static IEnumerable<T> ToTenantEvents<T>(this IEnumerable<IDataRecordWithContext> records) where T : TenantDomainEvent
+        {
+            return records.ToTenantEvents(record => typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
         /// Assigns the tenant and returns the same object so calls can be chained.
         /// </summary>
         public static T ForTenant<T>(this T context, string tenant) where T : IRequireTenantContext
@@ -153,6 +208,52 @@
             context.AssignTenant(tenant);
 
             return context;
+        }
+
+        /// <summary>
+        /// Rebuilds records of mixed types, in order, each one as it is reached. A record for which
+        /// eventTypeOf returns null is left out.
+        /// </summary>
+        public static IEnumerable<IEvent> ToTenantEvents(this IEnumerable<IDataRecordWithContext> records, Func<IDataRecordWithContext, Type> eventTypeOf)
+        {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (records == null) throw new ArgumentNullException("records");
+            if (eventTypeOf == null) throw new ArgumentNullException("eventTypeOf");
+
+            return RebuildEach(records, eventTypeOf);
+        }
+
+        private static IEnumerable<IEvent> RebuildEach(IEnumerable<IDataRecordWithContext> records, Func<IDataRecordWithContext, Type> eventTypeOf)
+        {
+            var blanks = new Dictionary<Type, TenantDomainEvent>();
+
+            foreach (var record in records)
+            {
+                var eventType = eventTypeOf(record);
+                if (eventType == null) continue;
+
+                TenantDomainEvent blank;
+                if (!blanks.TryGetValue(eventType, out blank))
+                {
+                    blank = BlankEvent(eventType);
+                    blanks.Add(eventType, blank);
+                }
+
+                yield return blank.FromDataRecord(record);
+            }
+        }
+
+        // FromDataRecord is virtual, so rebuilding goes through an instance of the requested type
+        // and not straight to FromJson; a subclass's own version then still applies.
+        private static TenantDomainEvent BlankEvent(Type eventType)
+        {
+            if (eventType == null) throw new ArgumentNullException("eventType");
+
+            if (!typeof(TenantDomainEvent).IsAssignableFrom(eventType) || eventType.IsAbstract)
+                throw new ArgumentException("The type '{0}' is not a concrete tenant event".FormatWith(eventType.Name));
+
+            // A non-public default constructor is enough.
+            return (TenantDomainEvent)Activator.CreateInstance(eventType, true);
         }
     }
 }
